Parsing derived-key parameters reports bad input in two different ways. A sequence with too few or too many elements is rejected with an ArgumentException, but a sequence of acceptable length whose salt, iteration count or key length has the wrong type fails with a bare InvalidCastException that does not say which field is wrong. A null salt or iteration count is even accepted silently. Such sequences should also be rejected with an ArgumentException, whose message names the field and the type found. Well-formed sequences must parse exactly as they do today, and PRF handling stays unchanged.

The constructor that takes an ElementSet makes one deliberate check on its input: fewer than two or more than four elements produces an ArgumentException. After that it trusts the contents. The salt is read with a cast to BlobValue, the iteration count with a cast to Header, and the key length, once p2 is set, with another cast to Header. So the length of the sequence is validated and the types of those three fields are not.

The cause of the awkward failure is simply that a C# cast reports a mismatch as InvalidCastException. That type usually signals a programming mistake, whereas here it only means that the encoded data has the wrong shape. A caller that handles malformed parameters by catching ArgumentException covers the wrong length but misses the wrong type. The runtime's message can mention the two types involved, but it cannot say whether the salt, the iteration count or the key length was at fault.

This matters because the input is parsed data. The key resolver passes the identity of an algorithm's parameters to GetInstance and then reads GetKeyBytes and GetIterations from the result. Those parameters probably come from a document or key file that the program did not write, so a misplaced element is an ordinary input error, and it deserves the same treatment as a sequence of the wrong length.

Take a two-element sequence in which the fields are swapped, so that a Header holding 2048 comes first and a BlobValue second. The count is 2, so the length check passes, and today the cast of seq[0] to BlobValue throws InvalidCastException. With the new code ReadSalt finds that the element is not a BlobValue and throws an ArgumentException whose message starts with "Unexpected type for salt: " and ends with the name of the type found. The swapped second element is never reached, just as it is never reached today.

The second example is a four-element sequence with the last two fields exchanged: a salt, the count 2048, an algorithm, and a Header holding 32. With four elements there is no choice about meaning, because p2 is always seq[2]. The present code therefore casts the algorithm to Header and throws InvalidCastException. Under the new code the same element goes through ReadInteger, and the message starts with "Unexpected type for key length: ". I don't want to swap the two elements back quietly, because the order is part of the format and accepting the wrong order would widen what the class reads.

The three-element case needs care because there the type of the third element already decides its meaning. A Header becomes p2 and is the key length, and anything else becomes p3 and goes to Algorithm.CreateFromObject. So when three elements arrive, p2 is either null or already a Header, and the new key length check can never reject it. I leave that branch alone. What CreateFromObject throws for an object it does not understand is its own business and still has to be checked separately, so I promise nothing about the PRF element.

One option is to wrap the constructor body in a try block and turn InvalidCastException into ArgumentException. It would take fewer lines, but it would also catch a cast failure inside CreateFromObject and blame the sequence for it, and it still could not tell which field was wrong without extra bookkeeping. Checking each element at the point where it is read avoids both problems. It also keeps the order in which faults are found: salt, iteration count, then key length, with the PRF last.

I use two small readers, ReadSalt and ReadInteger, rather than one generic method. The salt has a single type and a single use, while the iteration count and the key length share Header and differ only in the name that goes into the message. Both readers build their exception through UnexpectedElement, so the wording and the parameter name are defined in one place. The parameter name comes from the same StringPool lookup that the length check passes as its second argument, so both kinds of rejection point at the same argument.

The message text itself is a plain literal. The texts in StringPool are fetched by number, so a new text there would mean a change outside this class, and borrowing an existing number would not give me a message that names the field. The type name comes from StreamUtil.GetTypeName, so the new messages describe types through the same helper that the class already uses.

A null element is the one input that is currently accepted and will not be afterwards. Casting null to BlobValue or Header succeeds, so a null at seq[0] or seq[1] is stored and would only cause trouble once the salt or count is used. The "as" conversion gives null for that input too, so it takes the same rejection path, and UnexpectedElement writes "null" instead of asking for the type name of nothing. A parser probably never puts a null there. A null third element of four is still skipped by the p2 != null test, as it is now.

For existing users the only difference on malformed input is the exception type, its message, and the earlier failure for a null salt or count. Code that catches InvalidCastException around this parsing would stop catching these failures, so handlers near the callers should be checked for that. On well-formed input the readers return the very object they are given, so salt, iterationCount and keyLength hold the same references as before. The comments that speak of casts, or that describe which inputs throw, need to follow the new behaviour.

Tests should pin down both swapped examples, asserting ArgumentException and the field name in the message, plus a case with a valid salt followed by a second BlobValue, which must name the iteration count. Sequences of one and five elements should keep throwing ArgumentException from the length check. On the accepting side, I would cover two elements, three with a Header, three with an algorithm, and all four in order, and compare the values read back. The three-element pair matters most, since it proves that the key length check has not disturbed the choice made by type.

@@ -2,7 +2,8 @@
  * Holds a salt, an iteration count, an optional key length and an optional PRF algorithm. These
  * are either parsed from a sequence of two to four elements or built from raw values, and written
  * back as a DER sequence in that order. An absent PRF reads as DefaultPrf, and a PRF equal to it
- * is omitted on output.
+ * is omitted on output. A parsed sequence is rejected with an ArgumentException when its length is
+ * wrong, and also when its salt, iteration count or key length has the wrong type.
  */
 using System;
 using System.Linq;
@@ -14,23 +15,30 @@
     private readonly Header keyLength;
     private readonly Algorithm prf;
 
+    /// <summary>
+    /// Parses salt, iteration count, optional key length and optional PRF, in that order. Throws an
+    /// ArgumentException when the number of elements is wrong or when one of the first three fields
+    /// does not have its expected type.
+    /// </summary>
     public DerivedKeyInfo(ElementSet seq)
     {
-        // A sequence with fewer than two or more than four elements is rejected before any cast is
-        // tried.
+        // A sequence with fewer than two or more than four elements is rejected before the type of
+        // any element is checked.
         if (seq.Count() < 2 || seq.Count() > 4)
         {
             throw new ArgumentException(StringPool.Lookup(-188230759), StringPool.Lookup(-188349367));
         }
 
-        salt = (BlobValue)seq[0];
-        iterationCount = (Header)seq[1];
+        salt = ReadSalt(seq[0]);
+        iterationCount = ReadInteger(seq[1], "iteration count");
 
         SerializableBase p2 = null;
         SerializableBase p3 = null;
 
         if (seq.Count() > 3)
         {
+            // With four elements the order is fixed, so a third element that is not a Header is an
+            // error and is reported as a bad key length below.
             p2 = seq[2];
             p3 = seq[3];
         }
@@ -46,13 +54,53 @@
 
         if (p2 != null)
         {
-            keyLength = (Header)p2;
+            keyLength = ReadInteger(p2, "key length");
         }
 
         if (p3 != null)
         {
             prf = Algorithm.CreateFromObject(p3);
         }
+    }
+
+    /// <summary>
+    /// Returns the element as the salt, or throws an ArgumentException when it is not a BlobValue.
+    /// </summary>
+    private static BlobValue ReadSalt(SerializableBase element)
+    {
+        BlobValue value = element as BlobValue;
+        if (value == null)
+        {
+            throw UnexpectedElement(element, "salt");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the element as an integer field, or throws an ArgumentException when it is not a
+    /// Header. The field name is only used in the message.
+    /// </summary>
+    private static Header ReadInteger(SerializableBase element, string fieldName)
+    {
+        Header value = element as Header;
+        if (value == null)
+        {
+            throw UnexpectedElement(element, fieldName);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for an element of the wrong type. It carries the same parameter name as
+    /// the one thrown for a sequence of the wrong length.
+    /// </summary>
+    private static ArgumentException UnexpectedElement(SerializableBase element, string fieldName)
+    {
+        string typeName = element == null ? "null" : StreamUtil.GetTypeName(element);
+
+        return new ArgumentException("Unexpected type for " + fieldName + ": " + typeName, StringPool.Lookup(-188349367));
     }
 
     public DerivedKeyInfo(byte[] saltBytes, int iterations)
@@ -86,7 +134,8 @@
 
     /// <summary>
     /// Null returns null and an existing instance is returned unchanged. An ElementSet is parsed,
-    /// and any other type throws with its type name in the message.
+    /// and any other type throws with its type name in the message. An ElementSet whose salt,
+    /// iteration count or key length has the wrong type throws an ArgumentException naming the field.
     /// </summary>
     public static DerivedKeyInfo GetInstance(Object obj)
     {
